When index creation fails for folder counts, listings or store categories, the first failure always triggers that type's cleanup for the customer, whatever went wrong. A dropped connection, a timeout or a conflicting index definition is enough to delete all of a customer's folder counts, or to start duplicate repair on listings and store categories. None of those failures is cured by touching the data.

Customer data should be cleaned up only when duplicate keys are what stopped the index from being created. Every other first failure should still get its second attempt, with the data left alone, and a second failure should be logged as it is today.

The three methods that take a customerId share one recovery shape. They catch Exception, and if isRetrying is false they run a cleanup and call themselves again with true. The catch never looks at what it caught. For folder counts the cleanup is DeleteAllFolderCountsForCustomerAsync, and for the other two it is FixDuplicatesInListings and FixDuplicatesInStoreCategory.

That shape makes sense for exactly one kind of failure. A unique index cannot be built while stored documents share a key, so removing the offenders and trying again can work. The names of two of the cleanups say as much. For any other cause the cleanup is at best wasted work, and for folder counts it discards data for no gain.

Two inputs show the difference. Say the folder count index creation throws a MongoCommandException whose Code is 11000, the server's duplicate key code. Today the counts are deleted and the method runs again, and that remains the outcome. Now say it throws a TimeoutException because the server is slow to answer. Today the counts are deleted as well, provided the server has recovered enough to accept the delete. With the change the counts stay, and the second attempt runs directly. A MongoCommandException with code 85, an index options conflict, goes the same way: no cleanup, one more attempt, then the log entry if that fails too.

I recognise the case by error code, not by message text. The message carries collection and key details and its wording belongs to the server, while the code is a stable number that the driver exposes on MongoCommandException. I accept 11000 and also 11001, an older duplicate key code, since the cost is one more constant and the meaning is the same. The pattern also matches subclasses of MongoCommandException, which is what I want if the driver reports the duplicate through a more specific type.

The check follows InnerException down the chain. CreateIndexes is a shared helper, and it probably lets the driver's exception through unchanged, but that still has to be checked. If it wraps the exception, looking only at the outer type would silently switch the cleanup off for genuine duplicates. Walking the chain covers ordinary wrapping. It does not help if the helper throws a fresh exception with no inner one, so that is the thing to confirm.

I considered an exception filter on the catch, so that anything but a duplicate key would go straight to logging. That would take away the second attempt for transient faults, which they get today and which is useful for them. Keeping the isRetrying branch as it is and making only the cleanup conditional is the narrower change. The recursive call still passes true, so there are never more than two attempts.

There is a side effect on exceptions that a caller can notice. The cleanups run inside the catch but outside any try, so whatever they throw leaves the method. When the server is unreachable, the cleanup is likely to fail for the same reason as the index call, and that exception escapes. The code that sets up indexes awaits these methods one after another with the others, so an escaping exception may well stop the ones that follow. With the cleanup skipped for connection faults, the second attempt fails inside its own try and ends in the log. An exception from a cleanup that does run for real duplicates still propagates as before.

One sequence gets a slightly weaker result. If the first attempt fails on a timeout and the second then meets duplicates, the second failure is only logged, because isRetrying is already true. Today the unconditional cleanup might have fixed those duplicates on the way. I accept that: the duplicates are picked up the next time index creation runs and meets them first, and adding a third attempt would complicate the recursion for a rare combination.

The check belongs in one private static method, because the three catch blocks need the same answer and should not drift apart. It needs no new import, as MongoCommandException lives in MongoDB.Driver alongside the Builders already used for listings. The comments that say every first failure triggers a cleanup become untrue, so the file header, the listing summary and the notes in the folder count and store category catches have to state the condition.

Tests should pin down the decision for each of the three types. With a code 11000 failure first, the cleanup runs once and the second attempt follows. With a TimeoutException or a code 85 failure first, the cleanup never runs and the second attempt still happens. A duplicate key exception wrapped in another exception should count as a duplicate. A case where both attempts fail on a timeout should leave the folder counts in place and produce a single log entry.

@@ -6,9 +6,9 @@
  * after another inside a single try block, so a failure stops the rest of that method's calls.
  * Failures are reported through the optional _logger with only the exception message, and the
  * methods without a retry path let no exception escape. The FolderCount, Listing and StoreCategory
- * methods take a customer id. After their first failure they run a cleanup routine for that
- * customer and call themselves once more with isRetrying set, logging only if the second attempt
- * also fails.
+ * methods take a customer id. After their first failure they call themselves once more with
+ * isRetrying set, logging only if the second attempt also fails. When the first failure was a
+ * duplicate key error, they run a cleanup routine for that customer before the second attempt.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
@@ -216,14 +216,19 @@
         }
         catch (Exception ex)
         {
-            // On the first failure nothing is logged. The catch deletes the FolderCount data for
-            // the given customer and reruns the whole index creation.
+            // On the first failure nothing is logged and the whole index creation is rerun. The
+            // FolderCount data for the given customer is deleted first, but only if duplicate keys
+            // caused the failure. After a timeout or connection error the counts are kept.
             if (!isRetrying)
             {
                 // This cleanup runs inside the catch but outside any try, so an exception it
                 // throws reaches the caller instead of being logged. What a null customerId does
                 // depends on DeleteAllFolderCountsForCustomerAsync.
-                await DeleteAllFolderCountsForCustomerAsync(customerId).ConfigureAwait(false);
+                if (IsIndexCreationBlockedByDuplicates(ex))
+                {
+                    await DeleteAllFolderCountsForCustomerAsync(customerId).ConfigureAwait(false);
+                }
+
                 // The recursive call passes true, so a second failure lands in the else branch and
                 // is logged, with no third attempt. Example: the call fails, the counts are
                 // deleted, the retry succeeds, and nothing is logged.
@@ -316,8 +321,9 @@
 
     /// <summary>
     /// Thirteen lists are sent to the Listing collection in order. The flag is true for the first,
-    /// third, fourth and fifth lists and false for the rest. On a first failure the catch runs
-    /// FixDuplicatesInListings and reruns all thirteen from the start.
+    /// third, fourth and fifth lists and false for the rest. On a first failure the catch reruns
+    /// all thirteen from the start, after running FixDuplicatesInListings if duplicate keys caused
+    /// the failure.
     /// </summary>
     private async Task CreateIndexesForListing(string? customerId, bool isRetrying = false)
     {
@@ -475,7 +481,11 @@
                 // FixDuplicatesInListings runs outside any try, so its exceptions reach the
                 // caller. On the retry every list is sent again from the first, including those
                 // that had already succeeded before the failure.
-                await FixDuplicatesInListings(customerId).ConfigureAwait(false);
+                if (IsIndexCreationBlockedByDuplicates(ex))
+                {
+                    await FixDuplicatesInListings(customerId).ConfigureAwait(false);
+                }
+
                 await CreateIndexesForListing(customerId, true).ConfigureAwait(false);
             }
             else
@@ -610,11 +620,16 @@
         }
         catch (Exception ex)
         {
-            // The first failure triggers FixDuplicatesInStoreCategory for this customer, then one
-            // rerun. The cleanup is not guarded, so its exceptions propagate.
+            // The first failure triggers one rerun, preceded by FixDuplicatesInStoreCategory for
+            // this customer if duplicate keys caused it. The cleanup is not guarded, so its
+            // exceptions propagate.
             if (!isRetrying)
             {
-                await FixDuplicatesInStoreCategory(customerId).ConfigureAwait(false);
+                if (IsIndexCreationBlockedByDuplicates(ex))
+                {
+                    await FixDuplicatesInStoreCategory(customerId).ConfigureAwait(false);
+                }
+
                 await CreateIndexesForStoreCategory(customerId, true).ConfigureAwait(false);
             }
             else
@@ -808,5 +823,27 @@
             _logger?.LogError("CreateIndexesForWLFulfillmentPolicy(): Error creating indexes, exception: {message}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether index creation failed because stored documents share a key that has to be
+    /// unique. Only then can cleaning up the customer's data help a second attempt.
+    /// </summary>
+    private static bool IsIndexCreationBlockedByDuplicates(Exception exception)
+    {
+        // Server error codes for a duplicate key, the second one being an older variant.
+        const int duplicateKeyCode = 11000;
+        const int legacyDuplicateKeyCode = 11001;
+
+        // Inner exceptions are followed so that a wrapped driver exception is recognized too.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is MongoCommandException { Code: duplicateKeyCode or legacyDuplicateKeyCode })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
